The polymorph scene's tests leave several paths through the scene untested. The camera shake is only checked while it is happening, so nothing catches a camera that never settles after the anger ends. No test refreshes during a sheep cast before Sheep appears. No test checks that mute also silences the sheep's bleat, or that a press at the centre is harmless once Guldan is hidden. The sheep cast ending a running anger is only described in a comment. Each of these should have checks that fail if the behaviour breaks.

The suite drives the scene through HostRun and reads the results back from the scene. It looks at Guldan's playing clips through Playing(), at whether an object is active through Active(), at AudioSource state and the shared AudioSource.played record, and at the log text each Run returns. Together the tests cover one anger press from start to Idle, a restarted precast, a sheep cast that counts down to Sheep, a refresh after the sheep is out, and muting. Several transitions inside those flows still have nothing checking them, and these are what I want to close.

The first gap is the camera shake. AngerCastShakesThenFinishesOnlyAfterPrecastBackToIdle checks that camTexture's localPosition is not Vector3.zero after "wait 0.6", when the shake is running. That assertion only makes sense if zero is the resting position. Yet nothing checks zero before the shake starts, and nothing checks it after castoff. A shake that starts too early would pass today, and so would one that leaves the camera off-centre for good. After "wait 2.6" I add a check that the position still equals Vector3.zero. After "wait 1.3", when Guldan is Idle again, I add the same check. The test then confines the shake to its window. For example, at 2.6 s after the press the new check expects (0,0,0). At roughly 4.9 s, with castoff over, it expects (0,0,0) again. The existing NotEqual between those two points is left untouched.

The second gap comes after the swap to Sheep. SheepCastCountsDownThenTurnsGuldanIntoABleatingSheep shows that Guldan goes inactive and Sheep becomes active. The suite's press, though, is a fixed position: ClickGuldan is "mouse 640 360", and the class summary says that point hits Guldan. With Guldan hidden, the same press must not start an anger on an invisible Guldan. At the end of that test I run ClickGuldan, Down, "frames 1", Up. I then assert that the returned log lacks "Guldan Anger", that Guldan is still inactive and that Sheep is still active. I put this after the bleat check so the earlier timing, which the 8.1 s wait depends on, is not disturbed.

The third gap is a refresh during the cast. RefreshBringsGuldanBackAndANewCastCountsFromTheStart refreshes only after "wait 4.6", when the sheep is certainly out. The refresh in the final test comes after the sheep is already out as well, so the only check there is that no exception is logged. A refresh at 0.9 s into the 1.5 s cast is a separate case. The scene has to stop a countdown that is still running rather than turn back a sheep that already exists. I add a new Fact for it. It casts, waits "frames 27" and confirms PolymorphEffect is active. It then refreshes and expects the effect off and Guldan active. After "wait 1", which is well past the moment the cast would have ended, it expects no "Sheep come out" in the combined log, Sheep inactive, Guldan Idle and no "Exception". A fresh cast must then again read "0.6s" after 27 frames, and must still produce "Sheep come out----002" 0.7 s later. That last check proves the refresh reset the cast rather than breaking it. On the timings: if the cast kept running after the refresh, the sheep would appear 0.6 s later, well inside the 1 s wait, and the DoesNotContain would fail.

The fourth gap is mute and the sheep. The two mute tests show that Space disables the sources on Main Camera, Guldan and SpiritSiphonEffect. They never cover the bleat, which SheepCastCountsDownThenTurnsGuldanIntoABleatingSheep shows is due about 8 s after Sheep appears. A new Fact mutes with "key Space", casts, and checks that the sheep came out. After "wait 8.1" it expects "baa" to be absent from AudioSource.played while Sheep stays active. I then press the sound switch and expect Main Camera playing again, as the existing mute test does. I do not claim that a bleat follows immediately after unmuting, because how the bleat timer behaves while muted is not something these tests establish. Checking only the silence and the music keeps the test to what the suite already relies on.

The fifth gap is the sheep cast cutting an anger short. The final test's comment says that the cast ends the anger before its shake is due. The only assertion behind that claim is that the sheep comes out, so it is written down but not tested. A dedicated Fact presses Guldan, clicks the bar at once and waits 3. That is past the 2.7 s shake time from the anger test, while the sheep came out at 1.5 s. The test expects "Guldan Anger" and "Sheep come out----002" in the log. It expects no "anger_shake" in AudioSource.played, camTexture at Vector3.zero and AngerEffect not active. After "wait 1", which reaches past the 3.5 s precast and past the roughly 3.6 s point where the finish arrives in the anger test, it expects no "Finish" in the combined log. It also expects Guldan still hidden, Sheep still shown and no "Exception". Active() treats a failed lookup as inactive, so the AngerEffect check holds whether the effect object is disabled or cannot be resolved at all. That is the same convention the suite already uses.

I considered adding a helper for the camTexture position, since the lookup would now appear several times. The existing tests write Host.Find("camTexture").transform.localPosition inline, though, and a helper would tempt me to rewrite lines that have no reason to change. I keep the inline form so the new checks read like the old ones.

I also considered extending the existing refresh test instead of writing a new one for the mid-cast refresh. That test's name and comment are about a refresh with a sheep to turn back. Mixing the two cases into one run would make a failure ambiguous, because it would be unclear which refresh left the scene wrong. A separate Fact keeps each scenario's timeline readable from its own comments.

On edge cases: AudioSource.played is treated by the suite as starting empty for each freshly loaded run, since the sheep test's DoesNotContain("baa") after the swap to Sheep depends on that. My new DoesNotContain checks rely on the same assumption. Logs are gathered with += across Runs whenever an absence has to hold over more than one step, as the final test already does. Otherwise a "Finish" or "Sheep come out" message written in an earlier step could slip past the check.

The press commands follow the existing pattern, with Down, "frames 1", Up, so that the press is seen. ClickGuldan is placed only once per run before the first press, because the pointer stays where it was put. In the new sheep-muting test I leave "frames 1" after the Space key, as the first mute test does, so the mute takes effect before the cast click.

The documentation also has to keep up. The file header lists what the anger, sheep, refresh and mute tests cover. I extend those sentences to cover the camera settling, the harmless press once Sheep is out, the mid-cast refresh, the silent sheep and the cut-short anger. The class summary gives the spell's timings, and I add the 2.7 s shake time there because several of the new checks are placed relative to it. The existing comment about castoff ending gains a mention of the camera settling, since the check now sits beneath it.

Nothing existing is loosened. Every current assertion stays exactly as it is, the helpers keep their names and signatures, and the new Facts use only HostRun commands, Host lookups and component members that the file already uses in the same way.

@@ -2,15 +2,19 @@
  * Drives the polymorph scene through HostRun with a pointer press on Guldan or a click on the cast
  * bar. It then checks Guldan's playing animations, which effect objects are active, AudioSource
  * state and the log text each Run returns. The anger tests follow one press through precast,
- * shake, finish, castoff and Idle by elapsed time. The sheep tests follow the cast bar's fill and
- * time label up to the swap to Sheep. The refresh and mute tests check that these reset or fall
- * silent without leaving errors or stray effects.
+ * shake, finish, castoff and Idle by elapsed time, and check that the camera is still before the
+ * shake and settled again after it. The sheep tests follow the cast bar's fill and time label up
+ * to the swap to Sheep, and that a press at the centre no longer angers anyone once Sheep is out.
+ * The refresh and mute tests check that these reset or fall silent without leaving errors or stray
+ * effects, including a refresh that cancels a cast before Sheep comes out, a mute that keeps Sheep
+ * from bleating, and a sheep cast that cuts a running anger short.
  */
 using UnityEngine;
 using Xunit;
 
 /// The polymorph spell (FindPolymorph): a mouse press at the screen's centre hits Guldan; the sheep icon
-/// starts the 1.5 s cast; precast lasts 3.5 s, castoff 1.2 s.
+/// starts the 1.5 s cast; precast lasts 3.5 s, castoff 1.2 s; the anger shake is due 2.7 s after the
+/// press.
 public class FindPolymorphTests
 {
     /// <summary>
@@ -50,6 +54,8 @@
         Assert.True(Active("AngerEffect"));
         Assert.False(Active("SpiritSiphonEffect"));
         run.Run("wait 2.6");
+        // Before the shake is due the camera has not moved.
+        Assert.Equal(Vector3.zero, Host.Find("camTexture").transform.localPosition);
         Assert.DoesNotContain("anger_shake", AudioSource.played);
         // 2.7 s on, the sound and the shake; precast runs on past them: the anger is not finished yet
         run.Run("wait 0.6");
@@ -63,10 +69,11 @@
         Assert.Equal("castoff", Playing());
         Assert.False(Active("AngerEffect"));
         Assert.True(Active("SpiritSiphonEffect"));
-        // The 1.2 s castoff has ended 1.3 s later and Guldan is Idle.
+        // The 1.2 s castoff has ended 1.3 s later, Guldan is Idle and the camera has settled.
         run.Run("wait 1.3");
         Assert.Equal("Idle", Playing());
         Assert.True(Active("SpiritSiphonEffect"));
+        Assert.Equal(Vector3.zero, Host.Find("camTexture").transform.localPosition);
     }
 
     [Fact]
@@ -106,6 +113,10 @@
         // of 8 that refresh restores.
         run.Run("wait 8.1");
         Assert.Contains("baa", AudioSource.played);
+        // With Guldan hidden, a press at the centre finds no Guldan to anger, and Sheep stays.
+        Assert.DoesNotContain("Guldan Anger", run.Run(ClickGuldan, Down, "frames 1", Up));
+        Assert.False(Active("Guldan"));
+        Assert.True(Active("Sheep"));
     }
 
     [Fact]
@@ -124,6 +135,31 @@
         // s.
         run.Run(ClickBar, "frames 27");
         Assert.Equal("0.6s", Host.Find(Label).GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void RefreshMidCastCancelsTheSheepAndANewCastStillCompletes()
+    {
+        HostRun run = Load();
+        // 0.9 s into the 1.5 s cast the refresh comes before Sheep can come out.
+        run.Run(ClickBar, "frames 27");
+        Assert.True(Active("PolymorphEffect"));
+        string log = run.Run("send FindSceneManager OnRefreshBtnClick", "frames 1");
+        Assert.False(Active("PolymorphEffect"));
+        Assert.True(Active("Guldan"));
+        // 1 s on is well past where the cancelled cast would have ended, and no sheep has been
+        // made.
+        log += run.Run("wait 1");
+        Assert.DoesNotContain("Sheep come out", log);
+        Assert.DoesNotContain("Exception", log);
+        Assert.False(Active("Sheep"));
+        Assert.True(Active("Guldan"));
+        Assert.Equal("Idle", Playing());
+        // A new cast counts from the full 1.5 s again and still ends in Sheep.
+        run.Run(ClickBar, "frames 27");
+        Assert.Equal("0.6s", Host.Find(Label).GetComponent<UILabel>().text);
+        Assert.Contains("Sheep come out----002", run.Run("wait 0.7"));
+        Assert.True(Active("Sheep"));
     }
 
     [Fact]
@@ -168,4 +204,42 @@
         Assert.Equal("castoff", Playing());
         Assert.False(Active("AngerEffect"));
     }
+
+    [Fact]
+    public void MuteKeepsTheSheepFromBleatingUntilTheSwitchTurnsItBack()
+    {
+        HostRun run = Load();
+        run.Run("key Space", "frames 1");
+        Assert.False(Audio("Main Camera").enabled);
+        run.Run(ClickBar, "frames 27");
+        Assert.Contains("Sheep come out----002", run.Run("wait 0.7"));
+        // The bleat would be due about 8 s after Sheep appears; muted, none is heard.
+        run.Run("wait 8.1");
+        Assert.DoesNotContain("baa", AudioSource.played);
+        Assert.True(Active("Sheep"));
+        // The switch brings the music back with Sheep still out.
+        run.Run("send FindSceneManager OnSoundSwitchBtnClick", "frames 1");
+        Assert.True(Audio("Main Camera").isPlaying);
+        Assert.True(Active("Sheep"));
+    }
+
+    [Fact]
+    public void ASheepCastCutsTheAngerShortWithNoShakeOrFinish()
+    {
+        HostRun run = Load();
+        // The press starts precast; the cast click straight after turns Guldan into Sheep 1.5 s
+        // later, before the shake is due at 2.7 s.
+        string log = run.Run(ClickGuldan, Down, "frames 1", Up, ClickBar, "wait 3");
+        Assert.Contains("Guldan Anger", log);
+        Assert.Contains("Sheep come out----002", log);
+        Assert.DoesNotContain("anger_shake", AudioSource.played);
+        Assert.Equal(Vector3.zero, Host.Find("camTexture").transform.localPosition);
+        Assert.False(Active("AngerEffect"));
+        // Past the 3.5 s precast the finish never comes, and Guldan stays hidden.
+        log += run.Run("wait 1");
+        Assert.DoesNotContain("Finish", log);
+        Assert.DoesNotContain("Exception", log);
+        Assert.False(Active("Guldan"));
+        Assert.True(Active("Sheep"));
+    }
 }
